The settings and sound tests only cover the first half of each behaviour. Per-animal storage is checked with two animals, so nothing shows that writing to one animal leaves the other alone. "Surviving a level load" checks that the object exists, not that its values do. A settings object created after a load is never checked. Switching music or sound back on is barely exercised. Music that starts switched off is checked for one frame only. These are the paths players hit when they change animals, change levels and toggle audio, so the tests should cover them.

Each test in this class checks one direction of a two-way behaviour. LevelAndUnlockedLevelAreKeptPerAnimal sets level 4 and unlocked 5 on animal 3. It then sees the defaults 0 and 1 on animal 2 and the stored values again on animal 3. Nothing is ever written for animal 2. A settings object that kept one shared pair of fields would fail this test. One that let a write on animal 2 overwrite animal 3's slot would pass it. I want the test to write 7 and 8 for animal 2 and confirm that animal 3 still reads 4 and 5. It should then confirm that animal 2 reads back 7 and 8, and that animal 1, never touched, still reads the defaults 0 and 1.

OnlyTheFirstSettingsObjectLivesAndSurvivesLoading checks that the second object is gone after one frame. It then loads "GameOver", checks that the first object is still there and that the tree is gone. It never checks the first object between the frame and the load, so a bug that destroyed both duplicates would only show up after the load, and for the wrong reason. The header says Fresh.Reset clears the objCreated flags, which suggests the singleton rule rests on a flag that stays set. So a settings object created after the load should be destroyed as well. I add a check that the first object survives the first frame. I also create a third object after the load, run one frame, and assert that the third is null and the first is not.

The file header claims settings survive a level load, but no test reads a value after a load. A settings object could survive as a component and still reset its data in a load callback. Then the player would lose their unlocked levels and music choice on every scene change. I add a separate test, SettingsValuesSurviveLoading, for this case instead of folding it into the singleton test. The two things fail for different reasons, and a failing name should say which one broke. The test selects animal 3, sets level 4, unlocked 5 and music off, runs a frame, loads "GameOver" and runs another frame. It then expects 4, 5 and a music setting of 0 to still be there. Last, it switches to animal 2 and expects level 0, so per-animal storage also survives the load. I leave sound out of this test because nothing in the file reads the sound setting back, and I do not want to call a getter the class has not shown.

For music, MusicStartsWithTheMenuTrackAndFollowsRequests ends with music turned off through level.Settings.SetMusicOn(0). A request for track 4 then neither plays nor changes the clip. Nothing turns the setting back on afterwards. If PlayMusic cached the off state, or SetMusicOn(0) broke the source for good, the test would not notice. The test already shows that PlayMusic(3) gives "GamePlay" while music is on. So after SetMusicOn(1), a PlayMusic(3) request should set the clip to "GamePlay" and the source should be playing. The current lines never assert that the source is playing after a PlayMusic call. This adds that check, which matches the existing comment about requests that "play".

MusicSwitchedOffStaysSilentAtStart turns music off before the first frame. It checks after one frame that nothing plays and the clip is null. A coroutine or delayed start that tried to play later would slip past this. I run fifteen more frames, which the sounds test treats as 1.5 s, and check the same two things again. Then I send PlayMusic(3) while the setting is still off. The music test already says such a request neither plays nor changes the clip. On a source whose clip was never set, that means isPlaying stays false and the clip stays null. This is a real edge case. Code that assigns the clip before it checks the setting would behave correctly in the first music test, because the clip there is already "MainMusic" and the test only checks the name. It would fail here, because a null clip shows any assignment.

SoundsPlayWhenSwitchedOnAndVoicesWaitForSilence ends with sound off and Engine.Sounds empty. The name says sounds play "when switched on", but switching back on is never tested. After Assert.Empty, Engine.Sounds is known to be empty. I call SetSoundOn(1), then PlayFireSound and PlayReloadSound. I assert the list is exactly "__SoundsGame: Fire" followed by "__SoundsGame: Reload". This uses the same two sounds and the same expected strings as the start of the test, so the assertion needs nothing new. I add no voice or HitMsg call there. The voice timing depends on the clip that played earlier, and nothing here fixes HitMsg's recorded name.

Here is an example of the gap in the per-animal test. Under the current lines, storage that writes every animal into a single slot reads 0 and 1 for animal 2 only if the write for animal 3 was kept somewhere else, so the test catches that case. A bug where SetGameLevel writes both the selected slot and slot 3 is different. It gives 4 and 5 for animal 3 and 0 and 1 for animal 2 before any write to 2, so it passes today. Under the new lines, setting 7 for animal 2 would also overwrite animal 3's slot. Animal 3 would then read 7 instead of 4 and the test would fail.

Here is an example for the load test. A settings object that resets its fields in OnLevelWasLoaded passes today, because "first == null" is false. Under the new test, GetGameLevel after the load would return the default 0 instead of 4, and GetMusicOn would return the default 1 instead of 0, so both assertions would fail.

I considered a separate fact for "sound back on" and one for "music back on". I extend the existing tests instead. Each one already sets up the off state, and a new test would have to rebuild the whole level and the Engine.Sounds state. The same argument does not hold for the load test. Its existing neighbour checks object lifetime rather than data, which is why that one gets its own fact.

The header comment has to change too. It currently lists storage per animal, a single surviving object, clips following requests, and sounds going to Engine.Sounds while sound is on. I rewrite it to mention no leaking between animals, values kept across loads, and music and sound resuming when switched back on. I keep the sentence about Fresh.Reset and the objCreated flags as it is.

No existing assertion is removed or weakened. Every call I use is already made in this file the same way: SetSelectedAnimal, SetGameLevel, SetGameLevelUnlocked, SetMusicOn, SetSoundOn, PlayMusic, the sound methods, Application.LoadLevel and Fresh.Frames. The only assumption beyond what the file states is that animal 1 is a valid selection. That is probably so, since animals 2 and 3 are, but it still has to be checked against the settings class.

@@ -1,8 +1,10 @@
 /*
- * Checks that SettingsGame values are stored per selected animal and that only one settings object
- * lives, surviving a level load. It also checks that music clips follow requests and the music-on
- * setting, and that sounds go to Engine.Sounds only while sound is on. Fresh.Reset clears the
- * objCreated flags, so each test's first settings, music or sounds object counts as the first.
+ * Checks that SettingsGame values are stored per selected animal without leaking between animals,
+ * and that only one settings object lives, surviving level loads with its values intact. It also
+ * checks that music clips follow requests and the music-on setting, including switching it back on,
+ * and that sounds go to Engine.Sounds only while sound is on, resuming once it is switched on again.
+ * Fresh.Reset clears the objCreated flags, so each test's first settings, music or sounds object
+ * counts as the first.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,20 @@
         settings.SetSelectedAnimal(3);
         Assert.Equal(4, settings.GetGameLevel());
         Assert.Equal(5, settings.GetGameLevelUnlocked());
+        // Values written for animal 2 stay with animal 2 and leave animal 3 untouched.
+        settings.SetSelectedAnimal(2);
+        settings.SetGameLevel(7);
+        settings.SetGameLevelUnlocked(8);
+        settings.SetSelectedAnimal(3);
+        Assert.Equal(4, settings.GetGameLevel());
+        Assert.Equal(5, settings.GetGameLevelUnlocked());
+        settings.SetSelectedAnimal(2);
+        Assert.Equal(7, settings.GetGameLevel());
+        Assert.Equal(8, settings.GetGameLevelUnlocked());
+        // An animal that was never written to still sees the defaults.
+        settings.SetSelectedAnimal(1);
+        Assert.Equal(0, settings.GetGameLevel());
+        Assert.Equal(1, settings.GetGameLevelUnlocked());
     }
 
     [Fact]
@@ -40,11 +56,39 @@
         Fresh.Frames(1);
         // The second settings object is expected to be destroyed after one frame.
         Assert.True(second == null);
+        Assert.False(first == null);
         Application.LoadLevel("GameOver");
         Fresh.Frames(1);
         Assert.False(first == null);
         // Loading "GameOver" is expected to destroy the tree but keep the first settings object.
         Assert.True(scenery == null);
+        // A settings object created after the load is a duplicate too and is destroyed.
+        SettingsGame third = new GameObject("__SettingsGame").AddComponent<SettingsGame>();
+        Fresh.Frames(1);
+        Assert.True(third == null);
+        Assert.False(first == null);
+    }
+
+    [Fact]
+    public void SettingsValuesSurviveLoading()
+    {
+        Fresh.Reset();
+        SettingsGame settings = new GameObject("__SettingsGame").AddComponent<SettingsGame>();
+        settings.SetSelectedAnimal(3);
+        settings.SetGameLevel(4);
+        settings.SetGameLevelUnlocked(5);
+        settings.SetMusicOn(0);
+        Fresh.Frames(1);
+        Application.LoadLevel("GameOver");
+        Fresh.Frames(1);
+        // The surviving object keeps what was stored before the load, still per animal.
+        Assert.False(settings == null);
+        Assert.Equal(4, settings.GetGameLevel());
+        Assert.Equal(5, settings.GetGameLevelUnlocked());
+        Assert.Equal(0, settings.GetMusicOn());
+        settings.SetSelectedAnimal(2);
+        Assert.Equal(0, settings.GetGameLevel());
+        Assert.Equal(1, settings.GetGameLevelUnlocked());
     }
 
     [Fact]
@@ -68,6 +112,11 @@
         // With music off, the request neither plays nor changes the clip.
         Assert.False(source.isPlaying);
         Assert.Equal("MainMusic", source.clip.name);
+        // Switching the setting back on lets the next request play its track again.
+        level.Settings.SetMusicOn(1);
+        level.Music.PlayMusic(3);
+        Assert.True(source.isPlaying);
+        Assert.Equal("GamePlay", source.clip.name);
     }
 
     [Fact]
@@ -79,6 +128,13 @@
         level.Settings.SetMusicOn(0);
         Fresh.Frames(1);
         AudioSource source = level.Music.GetComponent<AudioSource>();
+        Assert.False(source.isPlaying);
+        Assert.Null(source.clip);
+        // Nothing starts on later frames, and a request while music is off assigns no clip either.
+        Fresh.Frames(15);
+        Assert.False(source.isPlaying);
+        Assert.Null(source.clip);
+        level.Music.PlayMusic(3);
         Assert.False(source.isPlaying);
         Assert.Null(source.clip);
     }
@@ -105,5 +161,10 @@
         level.Sounds.HitMsg();
         // With sound off, neither call is expected to record anything.
         Assert.Empty(Engine.Sounds);
+        // Switching sound back on records sounds again.
+        level.Settings.SetSoundOn(1);
+        level.Sounds.PlayFireSound();
+        level.Sounds.PlayReloadSound();
+        Assert.Equal(new[] { "__SoundsGame: Fire", "__SoundsGame: Reload" }, Engine.Sounds);
     }
 }
